The create and confirm entries of the reset screen are meant to behave the same, yet each has its own full copy of the alert marking and of the show/hide toggle, so a fix to one is easily missed in the other. The two already meet unevenly on submit: when both passwords are invalid, only the create entry is marked, and the user learns about the confirm entry on a second try. Both entries should follow one set of rules, and submit should mark every invalid entry at once. A toggle press should log one message instead of three. Existing public members must keep working.

The create and confirm entries are the same thing twice: a pair of InputFields, a flag, a saved password, and two marks named RedLine and Icon_alert under a scene object. The code treats them as two unrelated things. Hiding the marks, showing the marks and swapping the fields are all spelled out once per entry, with only the suffix or the object name changed. Any adjustment to how an entry behaves has to be made by hand in every copy.

The marks are the clearest case. The pair of GameObject.Find chains that sets RedLine and Icon_alert stands in UpdatePasswordCreate and UpdatePasswordConfirm with Vector3.zero, in the two end-edit methods with Vector3.one, and in both failure branches of CheckPasswordMatch with Vector3.one again. That is twelve long statements for one idea: the marks of a named entry are either shown or hidden.

The toggles are worse in bulk. ShowMeMyPassword_Create and ShowMeMyPassword_Confirm each have two branches that write the same saved text into both fields and differ only in the flag value and in which field gets Vector3.one. Each branch also prints three times. When the flag is true, the same message comes out three times in a row; when it is false, one "not" message is followed by two that say the opposite. That output tells nobody anything useful.

CheckPasswordMatch has a real behavioural gap. It enters the comparison only when both passwords pass IsValidPass, and otherwise goes through an if / else if that looks at create first. The confirm branch is reached only when create is valid. So a user with two bad entries sees one marked, corrects it, submits again, and only then is told about the other. Nothing about the confirm entry depends on create being valid, so I see no reason to hold that information back.

Take create as "abc" and confirm as "abd", and suppose IsValidPass rejects both. Today the press logs the Invalid _passwordSave_Create message, scales the two marks under CreatePassword to Vector3.one, and leaves ConfirmPassword as it was. With the new lines both entries are checked before any decision is made, so both messages are logged and the marks under both objects go to Vector3.one. If only confirm is rejected, the result is what it is today: the confirm message and the confirm marks.

The approach I settle on is a few private helpers that take what differs between the entries as arguments. SetAlert takes the scene object name and whether the marks are visible. MarkIfInvalid runs IsValidPass, and on failure logs the message it is given, shows the marks and returns false. ShowEntryField writes the saved text into both fields and sets their scales. The public methods then say only which entry they concern.

The more ambitious alternative is a small serializable class that holds the flag, the saved text and both fields, with one instance per entry. It would read nicely, but isShow_Create and its neighbours are public fields on a MonoBehaviour, so the scene probably stores their values and references under those names. Moving them into a nested object would drop the inspector wiring. The lobby tests also type into ShowPasswordField_Create by name after calling OpenResetPassword. Keeping the fields flat and passing them to helpers removes the duplication without that cost.

For the same reason every public method keeps its name and signature. The two Update methods, the two End methods, the toggles and CheckPasswordMatch are most likely wired to buttons and InputField events in the scene, where a rename would fail silently. SignIn reaches the class through Inst and only touches the transform, so it is unaffected.

In MarkIfInvalid I leave the marks alone when the password is valid. It is tempting to have it hide them as well, making it a full refresh, but the end-edit methods today only ever mark failure, and the methods without End are the ones that clear. Hiding on success would change when a mark disappears, which is a separate decision. The returned bool is enough for the callers: the End methods use it to print their valid message, and CheckPasswordMatch uses it to decide whether to compare.

One trap in CheckPasswordMatch is short-circuiting. Writing the two MarkIfInvalid calls directly on either side of && would skip the confirm entry whenever create fails, which is exactly the gap I want to close. So I store both results in locals first, createValid and confirmValid, and only then test them together. A comment says why, because someone tidying later could easily fold them back into one condition. The comparison itself and its "Password not Match" popup stay as they are.

For the toggles, order matters a little. The current branches set the flag first, then write both texts, then change the scales. Assigning text to an InputField can raise its value-changed event, so I keep that order: the public method flips the flag and calls ShowEntryField, which writes texts before scales. With isShow_Create true and "abc" saved, a press today leaves the flag false, "abc" in both fields, ShowPasswordField_Create at Vector3.one and the other at Vector3.zero. The new lines give the same state; only the log shrinks from three lines to one.

The flag's meaning is easy to read backwards: when it is true the DontShow field is the visible one. Today that is implied by the branches. In ShowEntryField it becomes a pair of conditional scales, so I spell it out in the summary comment. The log keeps the existing wording for each direction, with the "not" message when the flag ends up true.

The two scene object names become constants, since each is now used in three calls and a typo would only surface as an exception at run time when GameObject.Find returns null. The lookup still happens on every call rather than being held in a field, so the present requirement that the objects be active is unchanged. The comment on CheckPasswordMatch, which says that only create is marked, has to be rewritten to match.

A test should pin the submit cases: both invalid marks both entries, one invalid marks only that one, and two valid but different passwords open the popup and mark nothing. It should also press each toggle twice and check the flag, both texts and both scales after each press, for create and for confirm, since a swapped argument in one of the calls is the likeliest mistake here. Which strings IsValidPass accepts still has to be checked before choosing the sample passwords.

@@ -16,6 +16,9 @@
     {
         public static ResetPassword Inst;
 
+        private const string CreateEntry = "CreatePassword";
+        private const string ConfirmEntry = "ConfirmPassword";
+
         [Header("CreatePassword")]
         public bool isShow_Create;
         /// <summary>
@@ -69,14 +72,12 @@
         /// </summary>
         public void UpdatePasswordCreate()
         {
-            GameObject.Find("CreatePassword").transform.Find("RedLine").transform.localScale = Vector3.zero;
-            GameObject.Find("CreatePassword").transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+            SetAlert(CreateEntry, false);
         }
 
         public void UpdatePasswordConfirm()
         {
-            GameObject.Find("ConfirmPassword").transform.Find("RedLine").transform.localScale = Vector3.zero;
-            GameObject.Find("ConfirmPassword").transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+            SetAlert(ConfirmEntry, false);
         }
 
         /// <summary>
@@ -85,30 +86,18 @@
         /// </summary>
         public void UpdatePasswordCreateEnd()
         {
-            if (GlobalClass.IsValidPass(_passwordSave_Create))
+            if (MarkIfInvalid(CreateEntry, _passwordSave_Create, "<Color=red><b> ♥ InValid Password ♥ </b></Color>"))
             {
                 print("<color><b> ♥♦ Valid _passwordSave_Create ♦♥ </b></color>");
             }
-            else
-            {
-                print("<Color=red><b> ♥ InValid Password ♥ </b></Color>");
-                GameObject.Find("CreatePassword").transform.Find("RedLine").transform.localScale = Vector3.one;
-                GameObject.Find("CreatePassword").transform.Find("Icon_alert").transform.localScale = Vector3.one;
-            }
         }
 
         public void UpdatePasswordConfirmEnd()
         {
 
-            if (GlobalClass.IsValidPass(_passwordSave_Confirm))
+            if (MarkIfInvalid(ConfirmEntry, _passwordSave_Confirm, "<Color=red><b> ♥ InValid Password ♥ </b></Color>"))
             {
                 print("<color><b> ♥♦ Valid _passwordSave_Confirm ♦♥ </b></color>");
-            }
-            else
-            {
-                print("<Color=red><b> ♥ InValid Password ♥ </b></Color>");
-                GameObject.Find("ConfirmPassword").transform.Find("RedLine").transform.localScale = Vector3.one;
-                GameObject.Find("ConfirmPassword").transform.Find("Icon_alert").transform.localScale = Vector3.one;
             }
 
         }
@@ -123,29 +112,8 @@
         public void ShowMeMyPassword_Create()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            if (isShow_Create)
-            {
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                isShow_Create = false;
-                ShowPasswordField_Create.text = _passwordSave_Create;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                DontShowMyPasswordField_Create.text = _passwordSave_Create;
-                ShowPasswordField_Create.transform.localScale = Vector3.one;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                DontShowMyPasswordField_Create.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                print("<Color=red><b> ♥ ShowMeMyPassword not ♥ </b></Color>");
-                isShow_Create = true;
-                ShowPasswordField_Create.text = _passwordSave_Create;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                DontShowMyPasswordField_Create.text = _passwordSave_Create;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                ShowPasswordField_Create.transform.localScale = Vector3.zero;
-                DontShowMyPasswordField_Create.transform.localScale = Vector3.one;
-
-            }
+            isShow_Create = !isShow_Create;
+            ShowEntryField(isShow_Create, _passwordSave_Create, ShowPasswordField_Create, DontShowMyPasswordField_Create);
         }
 
         /// <summary>
@@ -154,39 +122,21 @@
         public void ShowMeMyPassword_Confirm()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            if (isShow_Confirm)
-            {
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                isShow_Confirm = false;
-                ShowPasswordField_Confirm.text = _passwordSave_Confirm;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                DontShowMyPasswordField_Confirm.text = _passwordSave_Confirm;
-                ShowPasswordField_Confirm.transform.localScale = Vector3.one;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                DontShowMyPasswordField_Confirm.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                print("<Color=red><b> ♥ ShowMeMyPassword not ♥ </b></Color>");
-                isShow_Confirm = true;
-                ShowPasswordField_Confirm.text = _passwordSave_Confirm;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                DontShowMyPasswordField_Confirm.text = _passwordSave_Confirm;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                ShowPasswordField_Confirm.transform.localScale = Vector3.zero;
-                DontShowMyPasswordField_Confirm.transform.localScale = Vector3.one;
-
-            }
-        }
-
-        /// <summary>
-        /// When both entries are invalid, only the create entry is marked; the confirm marks appear
-        /// once create passes. A match is only logged here.
+            isShow_Confirm = !isShow_Confirm;
+            ShowEntryField(isShow_Confirm, _passwordSave_Confirm, ShowPasswordField_Confirm, DontShowMyPasswordField_Confirm);
+        }
+
+        /// <summary>
+        /// Marks every invalid entry, so both are marked when both are invalid. The passwords are
+        /// compared only when both are valid, and a match is only logged here.
         /// </summary>
         public void CheckPasswordMatch()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            if (GlobalClass.IsValidPass(_passwordSave_Create) && GlobalClass.IsValidPass(_passwordSave_Confirm))
+            // Both checks run before the test below; joining them with && would skip the second.
+            bool createValid = MarkIfInvalid(CreateEntry, _passwordSave_Create, "<color><b>  ♥ Invalid _passwordSave_Create ♥  </b></color>");
+            bool confirmValid = MarkIfInvalid(ConfirmEntry, _passwordSave_Confirm, "<color><b>  ♥ Invalid _passwordSave_Confirm ♥  </b></color>");
+            if (createValid && confirmValid)
             {
                 // Ordinal, case-sensitive comparison, so "Abc1" and "abc1" count as different.
                 if (_passwordSave_Create == _passwordSave_Confirm)
@@ -199,22 +149,49 @@
                     ErrorMessage.Inst.OpenErrorPopUp("Password not Match", "Password");
                 }
             }
-            else
-            {
-                if (!GlobalClass.IsValidPass(_passwordSave_Create))
-                {
-                    print("<color><b>  ♥ Invalid _passwordSave_Create ♥  </b></color>");
-                    GameObject.Find("CreatePassword").transform.Find("RedLine").transform.localScale = Vector3.one;
-                    GameObject.Find("CreatePassword").transform.Find("Icon_alert").transform.localScale = Vector3.one;
-                }
-                else if (!GlobalClass.IsValidPass(_passwordSave_Confirm))
-                {
-                    print("<color><b>  ♥ Invalid _passwordSave_Confirm ♥  </b></color>");
-                    GameObject.Find("ConfirmPassword").transform.Find("RedLine").transform.localScale = Vector3.one;
-                    GameObject.Find("ConfirmPassword").transform.Find("Icon_alert").transform.localScale = Vector3.one;
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// Shows or hides the red line and alert icon of one entry. The entry object must be active,
+        /// since GameObject.Find cannot see inactive ones.
+        /// </summary>
+        private void SetAlert(string entryName, bool visible)
+        {
+            Transform entry = GameObject.Find(entryName).transform;
+            Vector3 scale = visible ? Vector3.one : Vector3.zero;
+            entry.Find("RedLine").transform.localScale = scale;
+            entry.Find("Icon_alert").transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Returns whether the password is valid. An invalid one is logged and its entry marked; a
+        /// valid one leaves the marks as they are.
+        /// </summary>
+        private bool MarkIfInvalid(string entryName, string password, string invalidLog)
+        {
+            if (GlobalClass.IsValidPass(password))
+            {
+                return true;
+            }
+
+            print(invalidLog);
+            SetAlert(entryName, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the password in both fields of a pair, then shows one of them: the DontShow field
+        /// when isShow is true, the Show field when it is false.
+        /// </summary>
+        private void ShowEntryField(bool isShow, string password, InputField showField, InputField dontShowField)
+        {
+            print(isShow
+                ? "<Color=red><b> ♥ ShowMeMyPassword not ♥ </b></Color>"
+                : "<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
+            showField.text = password;
+            dontShowField.text = password;
+            showField.transform.localScale = isShow ? Vector3.zero : Vector3.one;
+            dontShowField.transform.localScale = isShow ? Vector3.one : Vector3.zero;
         }
 
         /// <summary>
